The size sliders in Options (Title Size, Notes Size, Selected Row Size) show no value, so it is impossible to tell the current scale or set a size exactly. Each slider should show its current size as a percentage beside it, updating live while dragging.

Right now SizeSlider builds a DockPanel holding a label docked left and a bare Slider that fills the rest. The slider's value is a scale factor: 1.43 for the Title Size fallback, 1.0 for Selected Row Size, where the comment calls 100% "nothing at all". That factor never appears on screen. The ValueChanged handler writes it to Defaults and bumps the layout, but the user only sees the thumb's position. Matching a size seen earlier, or noticing that a stored value is being clamped, means guessing.

I want a small readout docked right in the same row, showing the slider's value as a whole percentage. It has to be added to the DockPanel before the slider, because the last child fills the remaining space. It copies the label's font, size and foreground so it reads as part of the row. It gets a fixed width and right alignment, so the slider's length does not jump between "80%" and "290%". A tooltip would be another option, but it only shows on hover and hides the number while dragging. An editable box would be much more than this needs.

The readout has to follow every value change. That includes the ones the handler ignores because they are under 0.0001, so its text is set before that early return. It should not route through Changed or _onChanged, since it is purely local to the row. This matters because during a drag _gesturing suppresses rebuilds, so the readout must update directly from ValueChanged. Formatting uses the "0" custom format on value × 100, which rounds to the nearest whole percent.

For example, a Title Size at its fallback shows the thumb at 1.43 and the readout "143%". A Selected Row Size at 1.0 reads "100%". A stored value of 3.5 is shown on the slider at its maximum 2.9, so the readout says "290%". That matches the existing comment: the stored value stays untouched until the slider moves. A test should pin the initial text for an in-range and an out-of-range stored value, and check that moving the slider updates the text.

@@ -460,6 +460,17 @@
         // A stored value outside the range is shown at the nearer end, for example 3.5 shown as
         // 2.9. The stored value is left as it is until the slider moves.
         var slider = new Slider { Minimum = min, Maximum = max, Value = Math.Clamp(Defaults.Double(key, fallback), min, max), VerticalAlignment = System.Windows.VerticalAlignment.Center };
+        // The size the slider shows, as a whole percentage, docked right so it reads without
+        // dragging. It follows the slider, so an out-of-range stored value reads at the nearer end.
+        var readout = new TextBlock
+        {
+            Width = 34, TextAlignment = System.Windows.TextAlignment.Right, Margin = new Thickness(MacKit.LabelGap, 0, 0, 0),
+            FontFamily = RowMetrics.UiFont, FontSize = 11, VerticalAlignment = System.Windows.VerticalAlignment.Center,
+            Foreground = label.Foreground,
+            Text = $"{slider.Value * 100:0}%"
+        };
+        DockPanel.SetDock(readout, Dock.Right);
+        row.Children.Add(readout);
         MacKit.DragsAnywhere(slider, dragging =>
         {
             // After the drag ends, one deferred repaint and rebuild catches up on changes that
@@ -473,6 +484,8 @@
         slider.ValueChanged += (_, e) =>
         {
             // Changes under 0.0001 are ignored, so they neither record undo nor write the value.
+            // The readout tracks every move, including ones too small to be written.
+            readout.Text = $"{e.NewValue * 100:0}%";
             if (Math.Abs(e.NewValue - e.OldValue) < 0.0001) return;
             _store.RecordUndo(coalescing: true);
             Defaults.Set(key, e.NewValue);
